Gameplay tests can only ask for a level made of one repeated flat "Plain" block. There is no way to say "after the intro, play this block, then that one", and no block with a hole in its floor. A test that needs a particular stretch of course has to register its own level scene and duplicate the crowd, intro and GUI setup. I want the kit to take an ordered list of blocks for a level and play them in that order. I also want floor pieces that can have a pit of a chosen width, and a one-call way to start a run on such a course. Existing `Scenes`, `Enter` and `Play` calls must behave as they do now.

Today `Scenes(levelName, steps)` does everything in one body. It places the crowd resource under the world's actor path and builds two blocks, "Intro" and "Plain". It registers the level scene, and that scene's builder lays out a `Parallax` with `steps` `ParallaxStep`s, each with a single choice of `plain`. Finally it registers the loading screen, the intro GUI and the HUD. The comment above the loop says it plainly: every step has the same single choice, so the order makes no difference to play.

That is fine for tests that only need the player running on flat ground. It leaves no room for a test that wants a particular sequence of pieces: a pad, then a gap, then ground. Such a test has to rebuild the level scene itself. Judging by how the end-of-game tests build their own "Difficulty" and intro blocks next to a `Scenes("Antarctic_Endless", 0)` call, that duplication probably already happens.

The missing piece is a way to hand the kit an ordered course. I'll add `Course(levelName, params GameObject[] blocks)`. It registers the same scenes as `Scenes`, but step k of the chain plays `blocks[k]`. `Scenes` becomes the special case where every entry is the shared plain block.

I could add more parameters to `Scenes` instead, for example an optional array beside `steps`. That makes the call ambiguous: which wins if both are given? I also considered overloading `Enter` and `Play` with a params array. That mixes badly with their existing optional `(string, int)` signatures. A call like `Play("Desert_01")` would then depend on fine overload tie-break rules, and I don't want an existing call to land on a different method by accident. So the new entry points get their own names: `Course` next to `Scenes`, and `PlayCourse` next to `Play`.

To share the body without duplicating it, I'll split `Scenes` into two private helpers. `PlaceCrowd(levelName)` holds the crowd setup as it stands. `RegisterScenes(levelName, intro, course)` holds the level-scene registration and the three GUI scene registrations. The original closing brace of `Scenes` now closes `RegisterScenes`.

`Scenes` keeps its original order of side effects. It places the crowd first, then builds `Block("Intro")` and `Block("Plain")` in that order. Then it fills an array of `steps` references to `plain` and passes it on.

One subtlety with `steps`: the current loop simply does nothing for a negative count. `new GameObject[steps]` would throw instead. I'll size the array with `System.Math.Max(0, steps)` so a negative count still yields no steps rather than a new exception.

The chain order needs care. The loop prepends each new step to `parallax.start`, so the last step created is the first one played. I'll keep the loop exactly as it is. It still creates children named `Step0` to `Step{n-1}` in that order and prepends each one. The only change is that step i takes `course[course.Length - 1 - i]` instead of `plain`.

Take `Course("Antarctic_01", a, b, c)` as an example. Step0 gets c, Step1 gets b, and Step2 gets a. `start` ends up as Step2, so the chain runs Step2 (a), Step1 (b), Step0 (c), which is the order the caller wrote. For `Scenes("Antarctic_01", 3)` the array is three copies of `plain`, so the hierarchy, the names, the order of creation and the chain are identical to today's. I'll rewrite the loop comment, because "every step has the same single choice" is no longer true in general.

`Course` builds its own intro block with `Block("Intro")`. The intro isn't something a course varies. The blocks for the course are built by the caller with `Block` before `Course` is called.

The builder lambda runs on every load of the level scene, so it captures the array. I'll clone the caller's params array in `Course`. That way, a caller who reuses or edits the array afterwards can't change a course that is already registered. `Scenes` builds its array fresh, so it needs no copy.

An empty course, `Course(levelName)`, registers a level with no steps, just like `Scenes(levelName, 0)` apart from not building "Plain".

For the pit, `Block` gains an optional `gap` parameter defaulting to 0. With 0 or less it builds the single "Floor" box exactly as now: center (5,-0.5,0) and size (10,1,10), spanning x 0 to 10. With a positive gap, the floor becomes two pieces of width (10 − gap) / 2, one flush with each end. For gap 4, each piece is 3 wide. "Floor" is centered at x 1.5 and spans 0 to 3, and "FloorFar" is centered at 8.5 and spans 7 to 10. The pit lies between x 3 and 7.

Both pieces keep the walkable layer and the top at y 0, so blocks still join end to end. The spawn point at local (0, 0.61, 0) still stands over floor. The near piece keeps the name "Floor", so anything that looks up a block's floor by name still finds the piece the player starts on.

A gap of 10 or more would leave no floor, or pieces of negative width. Since `Box` takes the full extent as the size, that would produce a meaningless collider. So `Block` throws `ArgumentOutOfRangeException` before building anything. Existing calls pass only a name, so they get gap 0 and the unchanged floor.

`PlayCourse(levelName, params GameObject[] blocks)` mirrors `Play`: it calls `PlacePlayer`, then `Course`, then `EnterBuilt`, and returns `Begin()`. The caller's blocks are placed before `PlacePlayer` runs. That still satisfies the rule in the header comment that everything is registered before `EnterBuilt` starts the app. I'll update that header comment so it names `Course` alongside `Scenes` and `PlayCourse` alongside `Play`.

Tests of the new surface should pin down a few things. A three-block course plays its blocks in the written order: the first block instanced after the intro is `blocks[0]`. `Scenes(name, 12)` still yields twelve plain steps, with Step11 as the start. A gapped block's two floor colliders span exactly [0, (10 − gap)/2] and [(10 + gap)/2, 10]. `Block(name, 10f)` throws. The existing flows through `Enter`, `Play`, `Begin` and `EnterBuilt` compile and run unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fakes the assets and scenes a level run needs by building GameObjects in code, handing them to
  * EngineHost as resources under load paths or as scene builders under scene names, and then drives
- * the app through taps and frame steps. PlacePlayer and Scenes must register everything before
- * EnterBuilt starts the app: Enter chains all three, and Play adds Begin. StepUntil is the waiting
- * primitive every flow uses, and it fails the test when its frame budget runs out. EnterBuilt also
- * writes LevelFSM's current world and level statics, which the run then reads.
+ * the app through taps and frame steps. PlacePlayer and Scenes (or Course, which lays the level's
+ * blocks out in a given order) must register everything before EnterBuilt starts the app: Enter
+ * chains all three, Play adds Begin, and PlayCourse does what Play does for a Course. StepUntil is
+ * the waiting primitive every flow uses, and it fails the test when its frame budget runs out.
+ * EnterBuilt also writes LevelFSM's current world and level statics, which the run then reads.
  */
 using UnityEngine;
 
@@ -190,8 +191,12 @@
 
 	// A 10-unit floor piece, an asset as the level's block prefabs are: its start and end locators
 	// (the end is what the BlockDestroyer catches) and a spawn point, as the level's, just above the floor.
-	public static GameObject Block(string name)
-	{
+	// A positive gap cuts a pit of that width out of the middle of the floor, leaving two pieces
+	// that still start at x 0 and end at x 10; it must be less than 10 so both pieces keep some width.
+	public static GameObject Block(string name, float gap = 0f)
+	{
+		if (gap >= 10f)
+			throw new System.ArgumentOutOfRangeException("gap", "A gap must leave floor at both ends of the block.");
 		GameObject block = new GameObject(name);
 		Block b = block.AddComponent<Block>();
 		b.startLocator = Child(block, "Start").transform;
@@ -204,7 +209,16 @@
 		b.endLocator = Box("End", new Vector3(10f, 0f, 0f), Vector3.one, true, block.transform).transform;
 		b.endLocator.tag = "BlockEnd";
 		// The floor spans x 0 to 10 with its top at y 0, so consecutive blocks join end to end.
-		Box("Floor", new Vector3(5f, -0.5f, 0f), new Vector3(10f, 1f, 10f), false, block.transform).layer = LayerMask.NameToLayer("WalkableLayer");
+		if (gap <= 0f) {
+			Box("Floor", new Vector3(5f, -0.5f, 0f), new Vector3(10f, 1f, 10f), false, block.transform).layer = LayerMask.NameToLayer("WalkableLayer");
+		} else {
+			// Each piece is (10 - gap) / 2 wide: with gap 4 the near piece spans x 0 to 3 and the
+			// far piece x 7 to 10, so the pit lies between x 3 and 7 and the spawn point at x 0
+			// still stands on floor. The near piece keeps the name Floor.
+			float piece = (10f - gap) / 2f;
+			Box("Floor", new Vector3(piece / 2f, -0.5f, 0f), new Vector3(piece, 1f, 10f), false, block.transform).layer = LayerMask.NameToLayer("WalkableLayer");
+			Box("FloorFar", new Vector3(10f - piece / 2f, -0.5f, 0f), new Vector3(piece, 1f, 10f), false, block.transform).layer = LayerMask.NameToLayer("WalkableLayer");
+		}
 		EngineHost.PlaceResource("Blocks/" + name, block);
 		return block;
 	}
@@ -212,7 +226,29 @@
 	// The scenes a level loads: the loading screen, the level (a Level with its spawn point, camera
 	// height reference and game layer, whose intro block runs under the intro and whose chain of
 	// steps streams the play), the intro's buttons and fade, the HUD; and the crowd the level makes.
+	// Every step of the chain plays the same plain block.
 	public static void Scenes(string levelName, int steps)
+	{
+		PlaceCrowd(levelName);
+		// Both blocks are built once here and shared by every load of the level scene.
+		GameObject intro = Block("Intro"), plain = Block("Plain");
+		// A count below zero gives no steps, as an empty chain.
+		GameObject[] course = new GameObject[System.Math.Max(0, steps)];
+		for (int i = 0; i < course.Length; i++)
+			course[i] = plain;
+		RegisterScenes(levelName, intro, course);
+	}
+
+	// The same scenes for a level whose steps play the given blocks, one per step in the order
+	// given. The blocks must already be built with Block; the intro block is built here.
+	public static void Course(string levelName, params GameObject[] blocks)
+	{
+		PlaceCrowd(levelName);
+		// Copied so that changing the caller's array afterwards leaves the registered course as it was.
+		RegisterScenes(levelName, Block("Intro"), (GameObject[])blocks.Clone());
+	}
+
+	static void PlaceCrowd(string levelName)
 	{
 		GameObject crowd = Box("Crowd", Vector3.zero, new Vector3(1f, 2f, 10f), true);
 		crowd.AddComponent<AudioSource>();
@@ -227,8 +263,11 @@
 		// "Worlds/Antarctic/Actors/Crowd". A name with no underscore makes IndexOf return -1, and
 		// Substring then throws.
 		EngineHost.PlaceResource("Worlds/" + levelName.Substring(0, levelName.IndexOf('_')) + "/Actors/Crowd", crowd);
-		// Both blocks are built once here and shared by every load of the level scene.
-		GameObject intro = Block("Intro"), plain = Block("Plain");
+	}
+
+	// The intro and course blocks are shared by every load of the level scene.
+	static void RegisterScenes(string levelName, GameObject intro, GameObject[] course)
+	{
 		EngineHost.RegisterScene(levelName, () => {
 			GameObject level = new GameObject(levelName);
 			// The level stays inactive while it is built, so Level and Parallax only activate at
@@ -242,11 +281,12 @@
 			Parallax parallax = layer.AddComponent<Parallax>();
 			parallax.isGameLayer = true;
 			parallax.introBlocks = new[] { intro };
-			// Each new step is prepended: with steps=3 the chain runs Step2, Step1, then Step0.
-			// Every step has the same single choice, so the order makes no difference to play.
-			for (int i = 0; i < steps; i++) {
+			// Each new step is prepended: with three blocks the chain runs Step2, Step1, then
+			// Step0. Step i therefore takes block n-1-i of the n in the course, so the chain plays
+			// the course in the order given.
+			for (int i = 0; i < course.Length; i++) {
 				ParallaxStep step = Child(layer, "Step" + i).AddComponent<ParallaxStep>();
-				step.choices = new[] { new ParallaxStep.Choice { block = plain, p = 1 } };
+				step.choices = new[] { new ParallaxStep.Choice { block = course[course.Length - 1 - i], p = 1 } };
 				// The first step created takes whatever start held before the loop as its next.
 				step.next = parallax.start;
 				parallax.start = step;
@@ -299,6 +339,16 @@
 		return Begin();
 	}
 
+	// Play for a level laid out by Course: the player placed, the course registered, the app
+	// entered and the level playing. The blocks must already be built with Block.
+	public static AlohaPlayer PlayCourse(string levelName, params GameObject[] blocks)
+	{
+		PlacePlayer();
+		Course(levelName, blocks);
+		EnterBuilt(levelName);
+		return Begin();
+	}
+
 	// From the loading screen waiting for a tap to the level playing.
 	public static AlohaPlayer Begin()
 	{
